ToByteArray on DistributedIdentifier is harder to follow than the format it writes. The code for each optional field works out where its length goes in the header by checking which earlier fields are present, so the redirect alone needs three separate branches. The total length and the header size are also adjusted side by side in the same conditions. Please simplify this so the header packing rule is expressed once and each field no longer needs to know about the others. Stored and transmitted identifiers depend on these bytes, so the output must stay identical for every identifier.

ToByteArray packs the lengths of the optional fields into half-bytes after the first header byte. The rule is short: the fields go in the order node, offset, redirect, and each present one takes the next free half, low half first. The present code never says that. It rebuilds the answer for each field from nested conditions, and a reader has to work through every combination to see that they all come from one rule.

The cost grows with each field. The node block simply writes the low half of result[1]. The offset block asks whether a node came first and picks the high or low half of the same byte. The redirect block has to tell apart nothing before it, exactly one field before it, and both before it, so it has three assignments spread over two levels of nesting. Nothing in that is wrong, but a mistake in one branch would affect only some combinations of fields and would be easy to miss.

The sizing has a smaller version of the same problem. length starts at 1 plus the field lengths and headerByteCount starts at 1, then both are raised by matching amounts: 2 when structure is 7, and 1 when it is any other positive value. The header size is therefore counted twice, and the two counts agree only because the branches are kept in step by hand. I can choose headerByteCount once, as 3, 2 or 1, and derive length from it by adding the four data lengths.

For the lengths themselves I want a running slot number. It starts at 0 and moves on each time a field is written. A small helper, WriteFieldLength, maps a slot to its place: the byte index is 1 plus the slot divided by two, and the shift is 0 for an even slot and 4 for an odd one. Slots 0 and 1 are then the two halves of result[1], and slot 2 is the low half of result[2]. The helper ORs the value in, which is safe because result is a freshly allocated array, so those bytes begin at zero and each slot is used at most once.

Take an identifier with node 7, sequence 300 and redirect 42, and no offset. The sequence needs two bytes, the node one and the redirect one. Today length starts at 1 + 2 + 1 + 0 + 1, which is 5, and the second branch makes it 6 with a headerByteCount of 2. The node sets result[1] to 0x01, then the redirect sees a node but no offset and turns it into 0x11. With the new code headerByteCount is 2 straight away and length is 2 + 2 + 1 + 0 + 1, again 6. The node takes slot 0 and gives 0x01, the redirect takes slot 1 and gives 0x11.

Now take node 300, sequence 300, offset 3 and redirect 42, where all three optional fields are present. The node needs two bytes, so today result[1] goes from 0x02 to 0x12 once the offset adds its length of one, and result[2] becomes 0x01 for the redirect. The total is 1 + 2 + 2 + 1 + 1 plus 2, which is 9. The slot version puts the node in slot 0, the offset in slot 1 and the redirect in slot 2, giving the same 0x12 and 0x01, and the length is 3 + 2 + 2 + 1 + 1, also 9.

The remaining combinations follow the same way. A lone offset or a lone redirect takes slot 0, which is the low half that the outermost else branches choose now. A redirect after just one other field takes slot 1, whichever field that is. Skipped fields do not advance the slot because the increment sits inside the length check, and that is exactly what keeps the packing free of gaps.

I considered moving the copying of the field bytes into the helper as well, so that each block shrinks to one call. That would need both the slot and the write position passed by reference, plus the buffer, and five arguments to save two plain statements makes the code less clear. The duplicated decision is where the half-byte goes, so I only pull that out. The Array.Copy calls and the way headerByteCount moves forward through the data stay as they are.

I leave the reading side alone. OpenIdentifier and StrictBinaryDeserializer both rebuild identifiers through FromByteArray, and Query hands the output of ToByteArray to a binary parameter, so these bytes probably end up in stored rows. With the output unchanged, neither existing data nor the reader needs any attention. The public signature does not change either.

The existing encoding test round-trips an identifier through its text form, which does not pin this layout. A useful test compares whole arrays from ToByteArray against fixed expected bytes for all eight combinations of node, offset and redirect. It should use fields of different widths, such as node 300 with offset 3, so that swapped halves show up; when both lengths are one, 0x11 looks the same either way round. A round trip through FromByteArray is a good addition, but the fixed bytes are what protect the format.

@@ -170,21 +170,12 @@
       // length of 0.
       var sequenceLength = DetermineLength(sequence);
 
-      // Calculate length
-      var length = 1 + sequenceLength + nodeLength + offsetLength + mergeLength;
-      var headerByteCount = 1;
       // With all three optional fields present, their lengths need a third header byte. With only
       // one or two present, a single extra byte is enough.
-      if (structure == 7)
-      {
-        length += 2;
-        headerByteCount = 3;
-      }
-      else if (structure > 0)
-      {
-        length += 1;
-        headerByteCount = 2;
-      }
+      var headerByteCount = structure == 7 ? 3 : (structure > 0 ? 2 : 1);
+
+      // Calculate length
+      var length = headerByteCount + sequenceLength + nodeLength + offsetLength + mergeLength;
 
       // Write the data.
       var result = new byte[length];
@@ -193,23 +184,18 @@
       Array.Copy(sequence, 0, result, headerByteCount, sequenceLength);
       headerByteCount += sequenceLength;
 
+      // Each present field takes the next length slot in the header, so an absent one leaves no gap.
+      var slot = 0;
       if (nodeLength > 0)
       {
-        result[1] = (byte) (nodeLength & 15);
+        WriteFieldLength(result, slot++, nodeLength);
         Array.Copy(nodeBuffer, 0, result, headerByteCount, nodeLength);
         headerByteCount += nodeLength;
       }
 
       if (offsetLength > 0)
       {
-        if (nodeLength > 0)
-        {
-          result[1] = (byte) ((offsetLength & 15) << 4 | result[1]);
-        }
-        else
-        {
-          result[1] = (byte) (offsetLength & 15);
-        }
+        WriteFieldLength(result, slot++, offsetLength);
 
         Array.Copy(offsetBuffer, 0, result, headerByteCount, offsetLength);
         headerByteCount += offsetLength;
@@ -217,27 +203,24 @@
 
       if (mergeLength > 0)
       {
-        if (nodeLength > 0 || offsetLength > 0)
-        {
-          if (nodeLength > 0 && offsetLength > 0)
-          {
-            result[2] = (byte) (mergeLength & 15);
-          }
-          else
-          {
-            result[1] = (byte) ((mergeLength & 15) << 4 | result[1]);
-          }
-        }
-        else
-        {
-          result[1] = (byte) (mergeLength & 15);
-        }
+        WriteFieldLength(result, slot, mergeLength);
 
         Array.Copy(mergedBuffer, 0, result, headerByteCount, mergeLength);
         headerByteCount += mergeLength;
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Stores the length of one optional field in its header slot. Slots 0 and 1 are the low and
+    /// high halves of the second header byte, and slot 2 is the low half of the third. The target
+    /// half must still be zero.
+    /// </summary>
+    private static void WriteFieldLength(byte[] result, int slot, int fieldLength)
+    {
+      var shift = slot % 2 == 0 ? 0 : 4;
+      result[1 + slot / 2] |= (byte) ((fieldLength & 15) << shift);
     }
 
     /// <summary>
